The restored-coupon test is named for the coupon being usable again, but it never uses it again. It only checks that the status flips back to IF. The test should actually use the restored coupon a second time and confirm that this use succeeds and is recorded as before.

RestoredCouponIsUsableAgain uses a coupon and undoes the use with the confirmation number. It then checks that `cpN_STAT` is IF and `couponCount` is 1, and that a repeated undo is refused. Nothing shows that the stub's use lookup really takes the restored coupon again. A status of IF is only what the member page reads. Whether CouponUse finds the coupon by `barcode_no` a second time is a separate path, and that path is what the test's name claims.

The natural fix is to call UseCoupon again at the end of that test, with the same `couponNo`. But UseCoupon builds `order_no` from `DateTime.Now` at whole-second resolution. The first use and the re-use in this test run back to back, so both would very likely carry the same order number, for example "O20240101120000" twice. If the stub keys anything on the order number, the second request could be confused with the first. I don't want to change the number the other tests send, because the helper deliberately mirrors what MemberViewPage builds. So I give UseCoupon an optional `orderNo` parameter that defaults to null, and it falls back to the time-based number when null. Existing calls such as `UseCoupon("01080007007", couponNo)` keep sending exactly what they send today. The re-use passes its own "O-reuse-01090008008", which is distinct from whatever second the first use fell in.

After the re-use the test should pin down four things. The result code is "0000". The first coupon in `couponLists` is UF again. Its `conF_NO` is non-empty, because the undo had cleared it and a successful use sets it again. And `couponCount` is back to "0", since it counts only IF coupons. I don't assert that the new confirmation number differs from the old `confNo`, because nothing here says the stub guarantees that.

The re-use goes at the very end, after the refused second undo. Putting it there keeps the existing checks in their current order and leaves them untouched. The `mdi` local is reassigned from a fresh Detail call so the assertions read the post-use state.

@@ -43,7 +43,9 @@
         }
 
         // MemberViewPage.CouponUseAction
-        private JObject UseCoupon(string hp, string couponNo)
+        // orderNo defaults to the time-based number the page builds; a test that uses a coupon
+        // twice within one second passes its own so the two uses do not share an order number.
+        private JObject UseCoupon(string hp, string couponNo, string orderNo = null)
         {
             // The stub finds the coupon by barcode_no among the shop's usable coupons. The hp and
             // the other fields are sent as the page sends them.
@@ -51,7 +53,7 @@
             ssd.brand_id = "00000002";
             ssd.branch_id = AppConfiguration.GetAppConfig("shopCd");
             ssd.pos_no = "0001";
-            ssd.order_no = "O" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            ssd.order_no = orderNo ?? "O" + DateTime.Now.ToString("yyyyMMddHHmmss");
             ssd.conf_no = "";
             ssd.barcode_no = couponNo;
             ssd.hp = hp;
@@ -165,6 +167,15 @@
             // With the confirmation number cleared, the same undo matches nothing and is refused.
             JObject unknown = RestApi.CouponUseCancel(token, new StampSaveCancelReq { conf_no = confNo, order_no = "" });
             Assert.NotEqual("0000", unknown["resultCd"].ToString());
+
+            // The restored coupon is found by the use lookup again: it goes back to UF with a
+            // confirmation number set, and couponCount drops to 0 once more.
+            JObject reuse = UseCoupon("01090008008", couponNo, "O-reuse-01090008008");
+            Assert.Equal("0000", reuse["resultCd"].ToString());
+            mdi = api.Detail(token, "01090008008");
+            Assert.Equal("UF", mdi["couponLists"][0]["cpN_STAT"].ToString());
+            Assert.NotEqual("", mdi["couponLists"][0]["conF_NO"].ToString());
+            Assert.Equal("0", mdi["couponCount"].ToString());
         }
     }
 }
